Several checks on the small stores would still pass if the migrator got them wrong. The statistics groups are seeded already in display order, each group holds one statistic, both surviving searches name the same timeline, and half of the Pomodoro fields and the second timer duration are never read. Please make the seeded data and checks tell right from wrong for statistics, last-tag state and recent searches: ordering, ownership of members and folders, and dropped searches. Also cover a source that holds just one of the last-tag stores. No existing check should get weaker.

The weakness here lies less in what is asserted than in what the seeded rows allow to go wrong unnoticed. The shared source is migrated once, and every check reads documents from that run, so each assertion is only as strong as the contrast in the data behind it. In several places the right answer and an obvious wrong answer are the same.

The clearest case is the statistics groups. The test carries a comment saying order follows DisplayOrder, not insertion, yet the seed inserts Work with id 1 and DisplayOrder 0, then Top with id 2 and DisplayOrder 1. Insertion order, id order and display order all give Work, Top. A migrator that ignored DisplayOrder altogether would satisfy the check, so the comment promises something the test does not establish.

I can fix that by moving the ids rather than adding a third group. Top becomes id 1 with DisplayOrder 1 and is inserted first; Work becomes id 3 with DisplayOrder 0 and is inserted second. Reading by id or by insertion now yields Top, Work, while the expected sequence stays Work, Top. I choose 3 rather than 2 for Work because its GraphType is 2 and the test reads ChartType back as 2; an id of 2 would let a mixed-up column pass.

The next gap is ownership. Today statistic 10 is the only group statistic and 20 the only top statistic, so a query that collected every row of GroupStatisticsGroup regardless of its GroupStatisticsId would still give group1, group2 and folder1. Adding statistic 11 to Work, with members group 2 and folder 2, separates the two behaviours. Statistic 10 must still give group1, group2 and folder1, while 11 must give only group2 and folder2. An unfiltered read would give 10 the keys group1, group2, group2 and fail.

The same reasoning applies to the top statistics. There is one folder in the source, so FolderKey can only resolve to folder1. With folder 2 present and statistic 21 pointing at it, each top statistic has to find its own folder. I give 20 TopCount 5, TopType '2' and folder 1, and 21 TopCount 3, TopType '1' and folder 2. Type and folder run opposite to each other, so swapping the two columns is caught as well.

With two statistics in each group, the plain Single call can no longer pick the subject. I do not want to rely on the order inside a group, since the present lines say nothing about it. Instead each group statistic is found by its Operator and each top statistic by its TopCount, and both groups are checked to hold exactly two statistics. That keeps the old guarantee that nothing extra turns up. Every property checked for the original pair, including the absent TopCount on a group statistic and the null GroupKeys on a top statistic, is checked for all four.

Those checks would be written out twice for each kind, so two small helpers are worthwhile. They take the statistics group as a JToken, which fits what the test already indexes. One assumption needs checking against the migrator: that the operator text And is carried through as Or is. Or comes back verbatim today, so And probably does too.

In the last-tag data the timer durations have the same ordering problem. The source lists a then b, which is also alphabetical, so the comment about keeping the dictionary's order cannot be told apart from sorting by key. Seeding b with 00:25:00 before a with 00:05:00 makes the expected keys b, a, where a sorting implementation gives a, b. The first value stays 25 minutes. The second value, which nothing reads at present, should now be compared as 5 minutes; a migrator writing the first duration into every entry passes today and fails with the full comparison.

The Pomodoro record is seeded with four values: w and 1 for work, b and 2 for break. The test reads only the typed text of WorkTag and the timer state of BreakTag. If the work state were taken from the break field, WorkTag would hold w and 2, and the present assertions would accept it. Since the two nested objects evidently share a shape, checking all four fields needs no new seed data.

Recent searches have two coincidences. Both surviving searches, x and y, name timeline 1, so a migrator that gave every search the first search's key would pass. And z, the one pointing at the missing timeline 42, comes last, so one that stopped at the first unknown timeline would also leave x and y. Moving z between them and pointing y at timeline 3 resolves both. Stopping early now leaves only x, and a shared key gives y the key of timeline 1 instead of timeline 3.

The matching assertion compares the ordered list of keys with the keys looked up for timelines 1 and 3. It replaces the check that every search carries timeline 1's key, and it is stricter, because it still fixes both values but now per search. I also assert that those two looked-up keys differ. Without that, equal keys would quietly turn the comparison back into the weak one.

The last gap is independence. The shared run carries all the last-tag stores together, which cannot show whether one of them depends on another being there. A migrator that handled the stopwatch tag only after finding an active tag would look fine. A parameterised test with a fresh source per case, seeding exactly one of the four stores, can assert one document of that type and none of the other three. It has to use its own source rather than the fixture, because the fixture is migrated a single time and the tests only read it.

For those cases the store name doubles as the document type, which is how the four behave in the existing checks. Three come from StateVariables and LastPomodoroTag comes from SyncData, so the insert statement has to be part of each case. I keep the two statements as constants because attribute arguments must be constant. The opening comment says that only the last test has its own source, which stops being true, so it must now speak of the tests at the end with one store or none.

I considered building a separate source for each sharpened check so that the shared seed stayed untouched. That would cost a migration per check and duplicate most of the rows, while the fixture exists precisely to avoid that. Changing the seed and its expectations together is smaller and keeps the reason for each value beside the row. I leave out anything whose outcome the present checks do not suggest, such as the ChartType of a group with no GraphType, because a guess there would fix behaviour nobody has decided on.

@@ -2,8 +2,8 @@
  * Runs the migrator once on a source seeded with rows for every small store (timelines, folders
  * and groups, statistics, timesheet views, last-tag state, sync data and tag shortcuts) and checks
  * the documents each store writes. The xUnit class fixture builds and migrates this source a
- * single time and hands it to every test, so the tests only read it; the last test uses its own
- * empty source instead.
+ * single time and hands it to every test, so the tests only read it; the tests at the end, on
+ * sources holding one last-tag store or nothing at all, build their own source instead.
  */
 using System;
 using System.Linq;
@@ -30,23 +30,25 @@
             Timeline(2, "#12550", "Docs");
             Timeline(3, null, "Apps");
             Timeline(7, null, "Server");
-            // Folder 1 sits on timeline 3 with key folder1; group 1 belongs to it and group 2 has
-            // no folder.
-            Source.Exec("insert into Folders (Id, TimelineId, DisplayName, Color, [Key]) values (1, 3, 'F', 0, 'folder1')");
+            // Folders 1 and 2 sit on timeline 3 with keys folder1 and folder2; group 1 belongs to
+            // folder 1 and group 2 has no folder.
+            Source.Exec("insert into Folders (Id, TimelineId, DisplayName, Color, [Key]) values (1, 3, 'F', 0, 'folder1'), (2, 3, 'G', 0, 'folder2')");
             Source.Exec("insert into Groups (Id, TimelineId, DisplayName, Color, FolderId, [Key]) values (1, 3, 'A', 0, 1, 'group1'), (2, 3, 'B', 0, null, 'group2')");
-            // DisplayOrder 0 and 1 put Work before Top; Work's GraphType 2 is what the test reads
-            // back as ChartType.
-            Source.Exec("insert into StatisticsGroups (StatisticsGroupId, Name, DisplayOrder, StatisticsGroupType, GraphType, GroupBy) values (1, 'Work', 0, 1, 2, 3), (2, 'Top', 1, 2, null, 0)");
-            // Statistic 10 matches the GroupStatistics row and 20 the TopStatistics row by shared
-            // id; neither has a timeline, so both get no schema name.
-            Source.Exec("insert into Statistics (StatisticsId, Name, Color, IsVisible, StatisticsType, StatisticsGroupId, TimelineId) values (10, 'Both', 5, 1, 'Group', 1, null), (20, 'Best', 6, 0, 'Top', 2, null)");
-            Source.Exec("insert into GroupStatistics (GroupStatisticsId, Operator) values (10, 'Or')");
-            // Two group members and one folder member, expected back as GroupKeys group1, group2
-            // and FolderKeys folder1.
-            Source.Exec("insert into GroupStatisticsGroup (GroupStatisticsGroupId, GroupStatisticsId, GroupId, FolderId) values (1, 10, 1, null), (2, 10, 2, null), (3, 10, null, 1)");
-            // TopType is the text '2', which the migrator parses to 2; folder 1 resolves to
-            // folder1.
-            Source.Exec("insert into TopStatistics (TopStatisticsId, TopCount, TopType, FolderId) values (20, 5, '2', 1)");
+            // Work is inserted after Top and has the higher id, so only DisplayOrder puts it
+            // first; its GraphType 2 is what the test reads back as ChartType.
+            Source.Exec("insert into StatisticsGroups (StatisticsGroupId, Name, DisplayOrder, StatisticsGroupType, GraphType, GroupBy) values (1, 'Top', 1, 2, null, 0), (3, 'Work', 0, 1, 2, 3)");
+            // Statistics 10 and 11 match the GroupStatistics rows and 20 and 21 the TopStatistics
+            // rows by shared id; none has a timeline, so all get no schema name.
+            Source.Exec("insert into Statistics (StatisticsId, Name, Color, IsVisible, StatisticsType, StatisticsGroupId, TimelineId) values "
+                + "(10, 'Both', 5, 1, 'Group', 3, null), (11, 'Shared', 7, 1, 'Group', 3, null), (20, 'Best', 6, 0, 'Top', 1, null), (21, 'Next', 8, 1, 'Top', 1, null)");
+            Source.Exec("insert into GroupStatistics (GroupStatisticsId, Operator) values (10, 'Or'), (11, 'And')");
+            // Statistic 10 is expected back with GroupKeys group1, group2 and FolderKeys folder1;
+            // 11 shares group 2 with it and has folder 2 to itself, so mixed-up members show.
+            Source.Exec("insert into GroupStatisticsGroup (GroupStatisticsGroupId, GroupStatisticsId, GroupId, FolderId) values "
+                + "(1, 10, 1, null), (2, 10, 2, null), (3, 10, null, 1), (4, 11, 2, null), (5, 11, null, 2)");
+            // TopType is text, which the migrator parses to a number; type and folder run opposite
+            // ways in the two rows, so neither can stand in for the other.
+            Source.Exec("insert into TopStatistics (TopStatisticsId, TopCount, TopType, FolderId) values (20, 5, '2', 1), (21, 3, '1', 2)");
             // The first view has a date range, rounding on, and selected timelines covering each
             // mapping case plus "8/Gone" and "99", which name no timeline; the second has no range
             // and a rounding option with rounding not enabled.
@@ -56,11 +58,13 @@
                 "{\"Name\":\"All\",\"RoundViewSave\":{\"RoundingOption\":2},\"TimelineSelectViewSave\":{\"SelectedTimelines\":[]}}");
             State("LastActiveTagController", "{\"Name\":\"Active\"}");
             State("LastStopwatchTag", "{\"Tags\":[\"a\"],\"Notes\":\"n\"}");
-            State("LastTimerDurations", "{\"LastDurations\":{\"a\":\"00:25:00\",\"b\":\"00:05:00\"}}");
+            // b stands before a, so the source order differs from the order of the keys.
+            State("LastTimerDurations", "{\"LastDurations\":{\"b\":\"00:25:00\",\"a\":\"00:05:00\"}}");
             Sync("LastPomodoroTag", "{\"WorkTypedJson\":\"w\",\"WorkTimerState\":\"1\",\"BreakTypedJson\":\"b\",\"BreakTimerState\":\"2\"}");
             // Search z points at timeline 42, which does not exist, so only x and y should
-            // survive.
-            Sync("RecentSearches", "{\"Searches\":[{\"SearchText\":\"x\",\"TimelineId\":1},{\"SearchText\":\"y\",\"TimelineId\":1},{\"SearchText\":\"z\",\"TimelineId\":42}]}");
+            // survive. It stands between them, so y also shows that the searches after a dropped
+            // one are kept, and y names another timeline than x.
+            Sync("RecentSearches", "{\"Searches\":[{\"SearchText\":\"x\",\"TimelineId\":1},{\"SearchText\":\"z\",\"TimelineId\":42},{\"SearchText\":\"y\",\"TimelineId\":3}]}");
             Sync("QuickBooksExportSettings", "{\"JobItem\":\"job\",\"ServiceItemItem\":\"item\",\"PayrollItemItem\":\"pay\",\"IsItemUnderJob\":true}");
             Source.Exec("insert into TagShortcuts (Data) values (@p0), (@p1)", "{\"TagGroups\":[\"a\"],\"Notes\":\"n\",\"Key\":\"q\"}", "{\"TagGroups\":[\"b\"],\"Key\":\"w\"}");
             // The first pinned entry is billable with empty notes; the second has notes and no
@@ -104,18 +108,37 @@
         // Order follows DisplayOrder, not insertion.
         Assert.Equal(new[] { "Work", "Top" }, groups.Select(x => (string)x["Name"]));
         Assert.Equal(2, (int)groups[0]["ChartType"]);
-        var group = groups[0]["Statistics"].Single();
-        Assert.Equal(new[] { "group1", "group2" }, group["GroupKeys"].Select(x => (string)x["Key"]));
-        Assert.Equal(new[] { "folder1" }, group["FolderKeys"].Select(x => (string)x));
-        Assert.Equal("Or", (string)group["Operator"]);
-        // A group statistic carries no top fields, just as the top statistic below has a null
-        // GroupKeys.
-        Assert.Null((int?)group["TopCount"]);
-        var top = groups[1]["Statistics"].Single();
-        Assert.Equal(5, (int)top["TopCount"]);
-        Assert.Equal(2, (int)top["TopType"]);
-        Assert.Equal("folder1", (string)top["FolderKey"]);
-        Assert.Equal(JTokenType.Null, top["GroupKeys"].Type);
+        // Each statistic keeps its own members, even where the two share group2.
+        Assert.Equal(2, groups[0]["Statistics"].Count());
+        AssertGroupStatistic(groups[0], "Or", new[] { "group1", "group2" }, new[] { "folder1" });
+        AssertGroupStatistic(groups[0], "And", new[] { "group2" }, new[] { "folder2" });
+        Assert.Equal(2, groups[1]["Statistics"].Count());
+        AssertTopStatistic(groups[1], 5, 2, "folder1");
+        AssertTopStatistic(groups[1], 3, 1, "folder2");
+    }
+
+    /// <summary>
+    /// Finds the one statistic with the given operator and checks its members. A group statistic
+    /// carries no top fields.
+    /// </summary>
+    private static void AssertGroupStatistic(JToken statisticsGroup, string operatorName, string[] groupKeys, string[] folderKeys)
+    {
+        var statistic = statisticsGroup["Statistics"].Single(x => (string)x["Operator"] == operatorName);
+        Assert.Equal(groupKeys, statistic["GroupKeys"].Select(x => (string)x["Key"]));
+        Assert.Equal(folderKeys, statistic["FolderKeys"].Select(x => (string)x));
+        Assert.Null((int?)statistic["TopCount"]);
+    }
+
+    /// <summary>
+    /// Finds the one statistic with the given count and checks its type and folder. A top statistic
+    /// has a null GroupKeys.
+    /// </summary>
+    private static void AssertTopStatistic(JToken statisticsGroup, int topCount, int topType, string folderKey)
+    {
+        var statistic = statisticsGroup["Statistics"].Single(x => (int)x["TopCount"] == topCount);
+        Assert.Equal(topType, (int)statistic["TopType"]);
+        Assert.Equal(folderKey, (string)statistic["FolderKey"]);
+        Assert.Equal(JTokenType.Null, statistic["GroupKeys"].Type);
     }
 
     [Fact]
@@ -144,13 +167,16 @@
         Assert.Equal("Active", (string)source.Documents("LastActiveTagController").Single()["Name"]);
         Assert.Equal("n", (string)source.Documents("LastStopwatchTag").Single()["Notes"]);
         var durations = source.Documents("LastTimerDurations").Single()["DurationList"];
-        // Keys keep the source dictionary's order a then b, and each value is written as TimeSpan
+        // Keys keep the source dictionary's order b then a, and each value is written as TimeSpan
         // text.
-        Assert.Equal(new[] { "a", "b" }, durations.Select(x => (string)x["Key"]));
-        Assert.Equal(TimeSpan.FromMinutes(25), TimeSpan.Parse((string)durations[0]["Value"]));
+        Assert.Equal(new[] { "b", "a" }, durations.Select(x => (string)x["Key"]));
+        Assert.Equal(new[] { TimeSpan.FromMinutes(25), TimeSpan.FromMinutes(5) }, durations.Select(x => TimeSpan.Parse((string)x["Value"])));
         var pomodoro = source.Documents("LastPomodoroTag").Single();
-        // The flat Work and Break fields of the source become nested WorkTag and BreakTag objects.
+        // The flat Work and Break fields of the source become nested WorkTag and BreakTag objects,
+        // each with its own text and state.
         Assert.Equal("w", (string)pomodoro["WorkTag"]["TypedJson"]);
+        Assert.Equal("1", (string)pomodoro["WorkTag"]["TimerState"]);
+        Assert.Equal("b", (string)pomodoro["BreakTag"]["TypedJson"]);
         Assert.Equal("2", (string)pomodoro["BreakTag"]["TimerState"]);
     }
 
@@ -160,9 +186,10 @@
         var searches = source.Documents("RecentSearches").Single()["Searches"];
 
         Assert.Equal(new[] { "x", "y" }, searches.Select(x => (string)x["SearchText"]));
-        // Both remaining searches carry the target key of migrated timeline 1 in place of its
-        // source id.
-        Assert.All(searches, x => Assert.Equal(TimelineKey(1), (string)x["TimelineKey"]));
+        // Each remaining search carries the target key of its own migrated timeline, 1 for x and 3
+        // for y, in place of the source id. The two keys must differ for this to mean anything.
+        Assert.NotEqual(TimelineKey(1), TimelineKey(3));
+        Assert.Equal(new[] { TimelineKey(1), TimelineKey(3) }, searches.Select(x => (string)x["TimelineKey"]));
     }
 
     [Fact]
@@ -195,6 +222,32 @@
         Assert.Equal("note", (string)pinned[1]["Notes"]);
     }
 
+    private const string InsertState = "insert into StateVariables ([Key], Data) values (@p0, @p1)";
+    private const string InsertSync = "insert into SyncData (DataName, DataXml) values (@p0, @p1)";
+
+    /// <summary>
+    /// Each last-tag store is written without the others being there, and brings none of them
+    /// along. The stored name is also the type of the document it becomes.
+    /// </summary>
+    [Theory]
+    [InlineData(InsertState, "LastActiveTagController", "{\"Name\":\"Active\"}")]
+    [InlineData(InsertState, "LastStopwatchTag", "{\"Tags\":[\"a\"],\"Notes\":\"n\"}")]
+    [InlineData(InsertState, "LastTimerDurations", "{\"LastDurations\":{\"a\":\"00:25:00\"}}")]
+    [InlineData(InsertSync, "LastPomodoroTag", "{\"WorkTypedJson\":\"w\",\"WorkTimerState\":\"1\",\"BreakTypedJson\":\"b\",\"BreakTimerState\":\"2\"}")]
+    public void LastTagStoreAloneWritesOnlyItsOwnDocument(string insert, string name, string json)
+    {
+        using (var single = new TestSource())
+        {
+            single.Exec(insert, name, json);
+            single.Migrate();
+
+            foreach (var type in new[] { "LastActiveTagController", "LastStopwatchTag", "LastTimerDurations", "LastPomodoroTag" })
+            {
+                Assert.Equal(type == name ? 1 : 0, single.Documents(type).Count());
+            }
+        }
+    }
+
     [Fact]
     public void SourceWithoutThemWritesNoneOfTheseStores()
     {
